The record query forms do not always ask for what their filters show. The ends of the date range follow the regional settings of the machine, so the same two days can mean different days elsewhere; they should always be year-month-day, as the pickers show them. A name stored with a blank at either end finds nothing when picked, and a row without a name adds an empty entry that cannot match it. A range that ends before it starts is reported as no records found; the user should be told that the dates are the wrong way round.

The filters are turned into a query in two halves. The where-string comes from Range and NameWhere, and the values for its question marks come from Values, the two ends of the range first and then the name. Anything that goes wrong in that translation shows up as wrong or missing rows, with nothing to tell the user why. I see four spots where what the user picked and what the query asks for drift apart.

The first is the date. Values builds each end from ToShortDateString plus a time, and ToShortDateString writes the date in the short pattern of the current culture. The pickers themselves use the custom format yyyy-MM-dd, so the screen looks the same everywhere while the text behind it does not. With 1 June 2024 as the start, a machine set to British English produces 01/06/2024 00:00:00, which the database may well read as 6 January.

The direct cure is to write both ends in one fixed form. I use the pattern the pickers already have, held in a constant that both share, and format with the invariant culture. The culture argument matters even with a fixed pattern, because a culture with another calendar would otherwise change the year. The same 1 June then becomes 2024-06-01 00:00:00 on every machine, and an end of 30 June becomes 2024-06-30 23:59:59.

I consider passing real DateTime values instead, since Values already returns an object array. That changes the type that reaches the data layer, and how its parameters are built for a date still has to be checked. Keeping text with the same layout, a date, a space and a time, is the smaller step. The times stay at 00:00:00 and 23:59:59, so the range still covers whole days and Range needs no change at all.

One thing has to be checked before this goes out: that the columns being compared are true date columns, or text that starts with year, month and day. I think that is probably so, but if one of them held text in the short form of some region, a comparison with the fixed form would be wrong. A look at the tables behind the date fields settles it.

The second spot is the name. The list is filled with the column values as they come, but Values trims the text before handing it over. Suppose a product is stored as " 洗发水", with a leading blank. The list shows it, the user picks it, and the query compares the column with "洗发水", which is not equal, so a product that has records appears to have none. Many databases ignore trailing blanks in a comparison, but a leading one nearly always counts.

So the picked text should go into the query untouched. Under the new lines the same pick passes " 洗发水" and matches the stored value. I do not want to trim the column in the condition instead: the conditions are written by the forms, as in the " and GoodsName=?" that the cancel and goods queries hand to NameWhere, and each of them would have to change.

NameWhere and Values also each make their own test for 全部, comparing trimmed text. The two must always agree, because a condition without its value, or a value without its condition, breaks the query. I put the decision in one private helper, PickedName, which gives the name or null, and let both ask it. The load handler adds 全部 before any name and then selects index 0, so an index above 0 is a real name, and no text has to be compared.

The third spot is in the load handler. It adds dr[nameColumn] whatever it holds, so a row whose name is missing in the database puts a DBNull into the list, which appears as an empty line. Picking it sends an empty string, and an equality test against an empty string does not find a missing value. I leave such rows out with IsNull. A name stored as an empty string is a different matter: equality can find it, so it keeps its entry.

The fourth spot is a range that runs backwards. With a start of 10 June and an end of 1 June, between can match nothing, the table comes back empty, and the click handler says that no matching information was found. That is true but misleading, because the user reads it as a statement about the records and not about the dates. It is easy to do when only one of the two pickers is changed.

I could swap the two ends silently, but then the screen would say one thing and the query another, which is the very fault I am removing. Instead the click handler checks first, says in Chinese that the start date may not be later than the end date, puts the focus on the start picker and returns before GetRecords is called. The check compares the Date parts only, so the same day in both pickers stays a valid one-day range whatever time of day each carries.

Today a backwards range also empties the grid and sets the count, and the total where there is one, to 0, because it lands in the branch for no records. I want to keep that, since old rows under new dates would mislead in their own way. Both cases therefore need the same cleaning, so I move it into a small private method, ClearRecords, and call it after the message in each. The test on sumColumn goes along with it, because a form without a total has no label to reset.

For the forms built on this class the contract holds. The cancel query joins Range and NameWhere into one string and passes Values beside it, and the number and order of the values are as before. Some forms have no date range, so the new check tests dtpStart for null first, just as Values does. PickedName likewise accepts a form without a name list and returns null, so no value is added there.

A test should switch the current culture to British English, set 1 and 30 June 2024, and expect the two texts above from Values. It should fill a list with a padded name, a missing name and a repeated one, and expect a single entry for the repeated name, none for the missing one, and the padded name passed with its blank. With 全部 chosen, NameWhere should give an empty string and Values only the dates. Finally, a backwards range should never reach GetRecords, while equal days should.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MITARA;
 
@@ -87,10 +88,16 @@
             FormParts.Field(this.panel1, new Label(), caption, box, x, 11, width, gap);
         }
 
+        /// <summary>
+        /// How a day of the range is written, on the form and in the query alike, whatever the
+        /// regional settings of the machine.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         private static DateTimePicker NewDate()
         {
             DateTimePicker dtp = new DateTimePicker();
-            dtp.CustomFormat = "yyyy-MM-dd";
+            dtp.CustomFormat = DayFormat;
             dtp.Format = DateTimePickerFormat.Custom;
             return dtp;
         }
@@ -104,23 +111,49 @@
         /// <summary>The condition, its ? the name picked (in Values), or "" for 全部.</summary>
         protected string NameWhere(string condition)
         {
-            return cmbName.Text.Trim() == "全部" ? "" : condition;
-        }
-
-        /// <summary>The values of the ? of Range and NameWhere, in that order: the range's ends, and the name picked unless 全部.</summary>
+            return PickedName() == null ? "" : condition;
+        }
+
+        /// <summary>
+        /// The values of the ? of Range and NameWhere, in that order: the range's ends, written
+        /// year first, and the name picked unless 全部.
+        /// </summary>
         protected object[] Values()
         {
             List<object> values = new List<object>();
             if (dtpStart != null)
             {
-                values.Add(dtpStart.Value.ToShortDateString() + " 00:00:00");
-                values.Add(dtpEnd.Value.ToShortDateString() + " 23:59:59");
-            }
-            if (cmbName != null && cmbName.Text.Trim() != "全部")
-            {
-                values.Add(cmbName.Text.Trim());
+                values.Add(DayText(dtpStart, "00:00:00"));
+                values.Add(DayText(dtpEnd, "23:59:59"));
+            }
+            string name = PickedName();
+            if (name != null)
+            {
+                values.Add(name);
             }
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// The name picked, exactly as it is stored: a blank at either end is part of it, and
+        /// without that blank no record would be equal to it. Null for 全部, the first entry, and
+        /// on a form without a name filter.
+        /// </summary>
+        private string PickedName()
+        {
+            return cmbName != null && cmbName.SelectedIndex > 0 ? cmbName.Text : null;
+        }
+
+        /// <summary>The day of the picker and the time given, as text that reads the same on every machine.</summary>
+        private static string DayText(DateTimePicker dtp, string time)
+        {
+            return dtp.Value.ToString(DayFormat, CultureInfo.InvariantCulture) + " " + time;
+        }
+
+        /// <summary>Whether the range ends on a day before the one it starts on, so that no record can lie in it.</summary>
+        private bool IsRangeReversed()
+        {
+            return dtpStart != null && dtpStart.Value.Date > dtpEnd.Value.Date;
         }
 
         private void Frm_RecordQuery_Load(object sender, EventArgs e)
@@ -134,8 +167,9 @@
                 cmbName.Items.Add("全部");
                 foreach (DataRow dr in nameList("").Tables[0].Rows)
                 {
-                    // Several rows can share one name, so each name is listed once.
-                    if (!cmbName.Items.Contains(dr[nameColumn]))
+                    // Several rows can share one name, so each name is listed once. A row without
+                    // a name is left out: no record can be equal to a missing name.
+                    if (!dr.IsNull(nameColumn) && !cmbName.Items.Contains(dr[nameColumn]))
                     {
                         cmbName.Items.Add(dr[nameColumn]);
                     }
@@ -147,6 +181,13 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            if (IsRangeReversed())
+            {
+                uf.ShowExclamation("开始日期不能晚于结束日期！");
+                ClearRecords();
+                dtpStart.Focus();
+                return;
+            }
             DataSet ds = GetRecords();
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -161,12 +202,18 @@
             else
             {
                 uf.ShowExclamation("没有查询出符合条件的相关信息！");
-                dgvRecord.DataSource = null;
-                tlssumamount.Text = "0";
-                if (sumColumn != null)
-                {
-                    tlssummoney.Text = "0";
-                }
+                ClearRecords();
+            }
+        }
+
+        /// <summary>Empties the grid and sets the count, and the total if there is one, back to 0.</summary>
+        private void ClearRecords()
+        {
+            dgvRecord.DataSource = null;
+            tlssumamount.Text = "0";
+            if (sumColumn != null)
+            {
+                tlssummoney.Text = "0";
             }
         }
 
